Several product writes go to the database and leave the cached copies as they were: server status, send date, tax percent, discount percent, code renewal, regular price, index type and product status. A product that is already cached keeps showing its old values after such a write. Once one of these writes finishes, the next read should return what the database now holds. This should also hold when a write fails partway or throws, and that includes the web-product save, which today clears nothing if it throws. Results, exceptions and method signatures must stay compatible.

The repository sits in front of the database, and its header says that lookups check the cached entities first. That makes it responsible for dropping an entry once the row behind it changes. The web-product save does this: after the database call it clears the full cache and then the compact cache. The narrower writes do not. UpdateServerStatusAsync, ChangeTaxPercentAsync, UpdateDiscountPercentAsync and the others simply return the database repository's task, and the summary above the first of them openly says that a cached product keeps its cached values afterwards.

An example shows the effect. Say product G is cached with a discount percent of 0, and a caller passes UpdateDiscountPercentAsync one tuple holding G and 15. Today the database receives 15 and the cached entry is never touched, so a lookup served from the cache still gives 0 until the entry expires or something else removes it. With the new behaviour G is taken out of Entities once the database call ends, so the next lookup finds no cached copy, loads the row and gets 15.

The remedy is eviction, not patching the cached object. Patching would mean copying the database repository's rules into this class: how a regular price follows from an EnPriceType, or what code a renewal assigns. None of that is known here, and a second copy of those rules would drift. Removing the entry needs only the Guid, and the header already describes that approach for stock changes, where the full product is evicted so that the next read reloads it.

The writes fall into two groups by how much they touch. Renewing all codes, renewing empty codes and updating regular prices take no product list, so this class cannot tell which rows changed. Those have to clear everything, just as the web-product save does. The rest name their products, by one Guid, a set or a list of tuples, so only the named full entries need to go. Clearing the whole full cache after a single status change would be correct but wasteful.

The compact cache is the harder question. The only way I know to drop compact data from here is CompactCacheRepository.ResetCache, which works on the whole cache. Tax, discount and product status are values that a compact product probably carries, so those writes reset it once per call. Server status, send date and index type look like synchronisation bookkeeping, and probably run product by product, so resetting the compact cache on each of them would be costly. They evict only the full entry. Whether the compact type carries any of those three fields still has to be checked; if it does, those methods should use the wider eviction as well.

Timing matters too. Evicting before the write would leave a gap in which a reader reloads the old row and caches it again, and the write would then make that copy stale. So eviction comes after the awaited call. One small race remains: a reader that fetched the old row before the write can store it after the eviction. Closing that would need a version check around every load, including those in the base class, and I leave it out of this work.

I put the eviction in a finally block. A ReturnedSaveFuncInfo that carries errors does not prove that nothing was written, because a bulk change may stop halfway. An exception does not prove it either, since a timeout can arrive after the server has committed. An unneeded eviction costs one reload, while a missed one leaves wrong prices in circulation. The original exception still reaches the caller, because the finally block does not swallow it.

The web-product save follows the same rule for consistency. At present it clears both caches only when the save returns, and its own comment says that neither is cleared when the save throws. It is the largest write here and so the likeliest to fail with some rows already stored. It now clears the caches on both paths, in the same order as before, and returns the database result as it does today.

ChangeTaxPercentAsync needs extra care because it takes an IEnumerable of Guid. If the caller passes a lazy query such as every product whose tax is not yet 9, the database call enumerates it once, and a second enumeration for the eviction could find nothing, since the products now match. I turn the sequence into a list first and use that same list for both steps. A null argument stays null and is still handed to the database repository, so the outcome for a null is still that repository's decision.

Discount changes get similar treatment. The Guids are collected from Item1 before the write, so a list altered while the call is pending does not change what gets evicted. Null lists and null tuples are skipped while collecting, because otherwise this class would throw its own NullReferenceException before the database repository had a chance to judge the argument.

Empty input deserves a thought as well. A tax or discount call with no products has changed nothing, so it should not cost a reset of the whole compact cache. The helper for named products returns early when its collection is null or has a Count of zero. The helper for full entries also checks Entities for null, as ResetCache already does with its conditional call, so eviction in a finally block does not replace a real database error with a null reference. Removing a Guid that is not cached should be harmless, since TryRemove reports a miss through its return value.

There is a cost in resetting the compact cache more often. The header says that stock changes adjust the compact product and then update the stock-relation repository. A reset that lands between those two steps could reload an amount that lacks the change. The web-product save already carries that risk, and this work makes it somewhat more frequent, which is another reason to keep the bookkeeping writes away from the compact cache.

For callers, the signatures stay the same apart from the async modifier, which is not part of the interface contract. One detail does shift: an exception that the database repository throws synchronously now arrives through the returned task, which makes no difference to anyone who awaits the call. The comments that describe these members as leaving the cache alone become false, so the header, the ResetCache remark and the member summary have to say what now happens.

Tests should use a fake database repository. For each named-product write, one should cache a product, run the write and check that the next read goes to the database and returns the new value, while an unrelated cached product stays cached. The three writes without a product list should empty both caches. A fake that throws should show the same exception reaching the caller with the entry still evicted, for the web-product save as well. Two more cases are worth pinning down: a lazy Guid sequence that goes empty after the write, and an empty list that leaves the compact cache untouched.

@@ -3,7 +3,10 @@
  * check the cached entities (Entities, from the base class) first, then load from the database and
  * store the result in the cache. Stock changes adjust the compact cached product under a lock,
  * update the stock-relation repository, and then evict the full product, so the next read reloads
- * it. Saving web products clears both the full and the compact cache after the database write.
+ * it. Saving web products, renewing codes and updating regular prices clear both the full and the
+ * compact cache after the database write, because the affected products are not known here. Writes
+ * that name their products evict only those full products; tax, discount and status changes also
+ * clear the compact cache. These evictions happen even when the write throws.
  * Most other members pass straight to DbRepository or PrdAnbarRelationRepository without touching
  * the cache.
  */
@@ -290,9 +293,52 @@
         }
         public void ResetCache(CancellationToken token, string tranName)
         {
-            // Clears only the full-entity cache. The compact cache is left as it is; the
-            // web-product save clears it separately.
+            // Clears only the full-entity cache. The compact cache is left as it is;
+            // EvictAllProducts clears both.
             Entities?.ClearAll();
+        }
+
+        /// <summary>
+        /// Evicts the full copies of the given products, so the next read reloads them. The compact
+        /// cache is left as it is. A null sequence evicts nothing.
+        /// </summary>
+        private void EvictProducts(IEnumerable<Guid> guids)
+        {
+            if (guids == null || Entities == null)
+            {
+                return;
+            }
+
+            foreach (var guid in guids)
+            {
+                ProductBusiness evicted;
+                Entities.TryRemove(guid, out evicted);
+            }
+        }
+
+        /// <summary>
+        /// Evicts the full copies of the given products and clears the whole compact cache once.
+        /// When no product is given, neither cache is touched.
+        /// </summary>
+        private void EvictProductsAndCompacts(ICollection<Guid> guids, string tranName)
+        {
+            if (guids == null || guids.Count == 0)
+            {
+                return;
+            }
+
+            EvictProducts(guids);
+            CompactCacheRepository.ResetCache(tranName);
+        }
+
+        /// <summary>
+        /// Clears the full and the compact cache, for writes that do not tell which products they
+        /// changed.
+        /// </summary>
+        private void EvictAllProducts(CancellationToken token, string tranName)
+        {
+            ResetCache(token, tranName);
+            CompactCacheRepository.ResetCache(tranName);
         }
 
         #region Products Anbar Relation        
@@ -342,13 +388,20 @@
         }
 
         /// <summary>
-        /// This and the following members forward to the database repository without reading or
-        /// evicting cache entries, so a product already cached keeps its cached values after these
-        /// writes.
-        /// </summary>
-        public Task<ReturnedSaveFuncInfo> UpdateServerStatusAsync(Guid guid, ServerStatusForClient status, CancellationToken token, string tranName)
-        {
-            return DbRepository.UpdateServerStatusAsync(guid, status, token, tranName);
+        /// This and the following members forward to the database repository without reading the
+        /// cache. The writes among them evict what they may have changed once the database call
+        /// ends, even if it throws, because a failed write may already have stored some rows.
+        /// </summary>
+        public async Task<ReturnedSaveFuncInfo> UpdateServerStatusAsync(Guid guid, ServerStatusForClient status, CancellationToken token, string tranName)
+        {
+            try
+            {
+                return await DbRepository.UpdateServerStatusAsync(guid, status, token, tranName);
+            }
+            finally
+            {
+                EvictProducts(new[] { guid });
+            }
         }
 
         public Task<ProductBusiness> GetBySkuAsync(string sku, CancellationToken token, string tranName)
@@ -366,41 +419,82 @@
             return DbRepository.GetByMappedIdAsync(mappedId, token, tranName);
         }
 
-        public Task<ReturnedSaveFuncInfo> ChangeTaxPercentAsync(IEnumerable<Guid> productGuidList, decimal taxPercent, decimal avarezPercent, CancellationToken token, string tranName)
-        {
-            return DbRepository.ChangeTaxPercentAsync(productGuidList, taxPercent, avarezPercent, token, tranName);
-        }
-
-        public Task<ReturnedSaveFuncInfo> UpdateSendToServerDateAsync(Guid guid, CancellationToken token, string tranName)
-        {
-            return DbRepository.UpdateSendToServerDateAsync(guid, token, tranName);
-        }
-
-        public Task<ReturnedSaveFuncInfo> ReNewAllCodesAsync(CancellationToken token, string tranName)
-        {
-            return DbRepository.ReNewAllCodesAsync(token, tranName);
-        }
-
-        public Task<ReturnedSaveFuncInfo> ReNewEmptyCodesAsync(CancellationToken token, string tranName)
-        {
-            return DbRepository.ReNewEmptyCodesAsync(token, tranName);
-        }
-
-        public Task<ReturnedSaveFuncInfo> UpdateRegularPriceAsync(EnPriceType priceType, CancellationToken token, string tranName)
-        {
-            return DbRepository.UpdateRegularPriceAsync(priceType, token, tranName);
+        public async Task<ReturnedSaveFuncInfo> ChangeTaxPercentAsync(IEnumerable<Guid> productGuidList, decimal taxPercent, decimal avarezPercent, CancellationToken token, string tranName)
+        {
+            // Evaluated once, so a lazily built sequence names the same products for the write and
+            // for the eviction after it.
+            var guids = productGuidList?.ToList();
+
+            try
+            {
+                return await DbRepository.ChangeTaxPercentAsync(guids, taxPercent, avarezPercent, token, tranName);
+            }
+            finally
+            {
+                EvictProductsAndCompacts(guids, tranName);
+            }
+        }
+
+        public async Task<ReturnedSaveFuncInfo> UpdateSendToServerDateAsync(Guid guid, CancellationToken token, string tranName)
+        {
+            try
+            {
+                return await DbRepository.UpdateSendToServerDateAsync(guid, token, tranName);
+            }
+            finally
+            {
+                EvictProducts(new[] { guid });
+            }
+        }
+
+        public async Task<ReturnedSaveFuncInfo> ReNewAllCodesAsync(CancellationToken token, string tranName)
+        {
+            try
+            {
+                return await DbRepository.ReNewAllCodesAsync(token, tranName);
+            }
+            finally
+            {
+                EvictAllProducts(token, tranName);
+            }
+        }
+
+        public async Task<ReturnedSaveFuncInfo> ReNewEmptyCodesAsync(CancellationToken token, string tranName)
+        {
+            try
+            {
+                return await DbRepository.ReNewEmptyCodesAsync(token, tranName);
+            }
+            finally
+            {
+                EvictAllProducts(token, tranName);
+            }
+        }
+
+        public async Task<ReturnedSaveFuncInfo> UpdateRegularPriceAsync(EnPriceType priceType, CancellationToken token, string tranName)
+        {
+            try
+            {
+                return await DbRepository.UpdateRegularPriceAsync(priceType, token, tranName);
+            }
+            finally
+            {
+                EvictAllProducts(token, tranName);
+            }
         }
 
         public async Task<ReturnedSaveFuncInfo> SaveRangeAsync(IEnumerable<WebProduct> items, CancellationToken token, string tranName)
         {
             // The caches are cleared after the save whatever the returned result holds. If the
-            // save itself throws, the exception propagates and neither cache is cleared.
-            var ret = await DbRepository.SaveRangeAsync(items, token, tranName);
-
-            ResetCache(token, tranName);
-            CompactCacheRepository.ResetCache(tranName);
-
-            return ret;
+            // save itself throws, both are still cleared and the exception propagates.
+            try
+            {
+                return await DbRepository.SaveRangeAsync(items, token, tranName);
+            }
+            finally
+            {
+                EvictAllProducts(token, tranName);
+            }
         }
 
         /// <summary>
@@ -422,9 +516,16 @@
             return DbRepository.GetAllWebProductsAsync(filter, token, tranName);
         }
 
-        public Task<ReturnedSaveFuncInfo> UpdateIndexTypeAsync(HashSet<Guid> guids, EnProductIndex mode, CancellationToken token, string tranName)
-        {
-            return DbRepository.UpdateIndexTypeAsync(guids,mode,token,tranName);
+        public async Task<ReturnedSaveFuncInfo> UpdateIndexTypeAsync(HashSet<Guid> guids, EnProductIndex mode, CancellationToken token, string tranName)
+        {
+            try
+            {
+                return await DbRepository.UpdateIndexTypeAsync(guids, mode, token, tranName);
+            }
+            finally
+            {
+                EvictProducts(guids);
+            }
         }
 
         public Task<IEnumerable<ProductDiscountModel>> GetAllDiscountModelAsync(bool KardexStandard, CancellationToken token, string tranName)
@@ -435,14 +536,31 @@
         /// <summary>
         /// Each tuple pairs a product Guid with its new discount percent.
         /// </summary>
-        public Task<ReturnedSaveFuncInfo> UpdateDiscountPercentAsync(List<Tuple<Guid, decimal>> changes, CancellationToken token, string tranName)
-        {
-            return DbRepository.UpdateDiscountPercentAsync(changes, token, tranName);
-        }
-
-        public Task<ReturnedSaveFuncInfo> UpdateStatusAsync(Guid guid, bool newStatus, CancellationToken token, string tranName)
-        {
-            return DbRepository.UpdateStatusAsync(guid, newStatus, token, tranName);
+        public async Task<ReturnedSaveFuncInfo> UpdateDiscountPercentAsync(List<Tuple<Guid, decimal>> changes, CancellationToken token, string tranName)
+        {
+            // Null entries are skipped here only; judging them is left to the database repository.
+            var guids = changes?.Where(x => x != null).Select(x => x.Item1).ToList();
+
+            try
+            {
+                return await DbRepository.UpdateDiscountPercentAsync(changes, token, tranName);
+            }
+            finally
+            {
+                EvictProductsAndCompacts(guids, tranName);
+            }
+        }
+
+        public async Task<ReturnedSaveFuncInfo> UpdateStatusAsync(Guid guid, bool newStatus, CancellationToken token, string tranName)
+        {
+            try
+            {
+                return await DbRepository.UpdateStatusAsync(guid, newStatus, token, tranName);
+            }
+            finally
+            {
+                EvictProductsAndCompacts(new[] { guid }, tranName);
+            }
         }
     }
 }
